The Tentacle host field only works when it holds a bare name. Someone who pastes a whole address such as http://web01:10940/, types web01:10940, or enters an IPv6 address without brackets gets either a format error or a URI that points at the wrong machine or port. Please make the host field accept these forms when the machine's URI is built. A port given with the host should count when the port field is blank. If the two ports disagree, or the host carries a path, query or other scheme, refuse it with a URI format error. Plain names must behave as now.

ParseUri joins three strings today: the literal "http://", whatever is in TentacleHostName, and a colon followed by the port, which is "10933" when TentaclePort is blank. Nothing looks at the host first. That is right for a bare name, but the field is free text, and the neighbouring TentacleEndpoint is filled from machine.Uri.ToString(), a complete address. Copying that complete address into the host field is an easy thing to do, and the concatenation cannot cope with it.

The failures come in two sorts. Some are loud: with host web01:10940 and a blank port, the string becomes http://web01:10940:10933, and the Uri constructor throws because the port is not a number. The worse sort is quiet. With host web01/tools and a blank port, the string is http://web01/tools:10933, which is a well-formed URI for web01 on port 80, with the intended port swallowed into the path. A pasted http://web01:10940/ becomes http://http://web01:10940/:10933, where the authority ends right after the second http:, so web01 is never the host at all.

I want ParseUri to take the host text apart before it builds anything. First it removes a leading http://, ignoring case, and one trailing slash. What is left has to be a host with an optional port. If a slash, backslash, question mark or hash remains, I refuse the value instead of dropping the tail, because silently discarding what someone typed is close to the fault I am removing. The same check catches https://web01, since its slashes are still there. Quietly turning https into http would misrepresent the request, as ParseUri only ever builds http URIs.

The tempting alternative is to hand the pasted text to Uri and read Host and Port back. It breaks down on the port: for an http address Uri reports 80 both when the text says 80 and when it says nothing, and I need to tell those apart so that a missing port still falls back to the port field and then to 10933. So I split off the port by hand, and leave the real validation of names and port ranges to the Uri constructor, which still has the last word.

For the port itself there are two sources now. If the host carries none, the rule is exactly the present one: the port field, or 10933 when that is blank. If the host carries one and the field is blank or says the same, the port from the host is used. If they differ, I throw a message that names both values. Picking a winner would mean ignoring one of two explicit inputs, and the combination fails today anyway, because two ports in a row do not parse. The comparison is on the text, so 010940 against 10940 counts as a disagreement, which I accept.

IPv6 needs its own branch, since a bare address is full of colons. Uri.CheckHostName recognises it with or without brackets, so I ask that first and add the brackets only when they are missing. Host ::1 with a blank port gives http://::1:10933 today, which throws; afterwards it gives http://[::1]:10933/. A bracketed address followed by a port, [::1]:10940, is split at the colon after the bracket. An unbracketed ::1:8080 is itself a legal address, so it is read as an address and not as a port on ::1; brackets are the usual way to say the other thing.

The port split is deliberately narrow. It applies only when there is a single colon after any closing bracket and everything behind that colon is a digit. Text that does not fit is passed on as it stands, so the constructor judges it as it does now. A lone trailing colon, as in web01:, counts as no port. A null host becomes an empty one, and http://:10933 is still rejected by the constructor, as it is at present.

Both refusals use UriFormatException, the type the constructor already throws for bad text here. That matters because MachineResourceValidator has a BeAValidUrl check that takes a MachineResource and probably leans on ParseUri; whichever exceptions it handles, it meets no new type. It still has to be checked that no other rule there turns down a host with a scheme or port before this code is reached.

CreateFrom needs no change in behaviour. It fills TentacleHostName from Uri.Host and TentaclePort from Uri.Port, so once a machine is stored with a correct URI, the two fields come out separately however they were typed. One quirk remains: an endpoint on port 80 prints without its port, so pasting http://web01/ with a blank port field gives 10933, not 80. I keep that, because a blank port already means 10933 in this class. The comments on the two properties and at the top of the file should describe the wider input.

Tests should pin the plain case first: web01 with a blank port gives http://web01:10933/, and web01 with 10940 gives http://web01:10940/. Then http://web01:10940/ and web01:10940, each with a blank port and with a matching one, should give that same second URI. Host ::1 and [::1]:10940 cover the address branch. The refusals to assert are web01:10940 against port 10933, web01/tools, and https://web01, all as UriFormatException.

@@ -2,7 +2,8 @@
  * Shapes a stored Machine into an API resource and can rebuild a Tentacle URI from its host and
  * port fields. CreateFrom copies the machine's identity, endpoint pieces, thumbprint, environments
  * and roles, derives a single status and attaches a self link to the machine API route. ParseUri
- * goes the other way and builds an http URI from the trimmed host and port strings.
+ * goes the other way and builds an http URI from the host and port strings. The host may also be a
+ * pasted http address, carry its own port, or be an IPv6 address with or without brackets.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public class MachineResource : IResource
     {
+        const string TentacleScheme = "http://";
+        const string DefaultTentaclePort = "10933";
+
         public string Id { get; set; }
 
         [Trim]
@@ -25,9 +29,16 @@
 
         public string TentacleEndpoint { get; set; }
 
+        /// <summary>
+        /// A host name or IP address. On input it may also be a whole address, such as
+        /// "http://web01:10933/", or a host followed by a port.
+        /// </summary>
         [Trim]
         public string TentacleHostName { get; set; }
 
+        /// <summary>
+        /// When blank, the port given with the host is used, or 10933 if there is none.
+        /// </summary>
         [Trim]
         public string TentaclePort { get; set; }
 
@@ -50,10 +61,16 @@
         public MachineModelStatus Status { get; set; }
         public string StatusSummary { get; set; }
 
+        /// <summary>
+        /// Builds the Tentacle URI from the host and port fields. Throws a UriFormatException when
+        /// they do not describe a single http host and port.
+        /// </summary>
         public Uri ParseUri()
         {
-            var port = String.IsNullOrWhiteSpace(TentaclePort) ? "10933" : TentaclePort;
-            return new Uri("http://" + TentacleHostName + ":" + port);
+            string embeddedPort;
+            var host = SplitHostName(TentacleHostName, out embeddedPort);
+            var port = ChoosePort(TentaclePort, embeddedPort);
+            return new Uri(TentacleScheme + host + ":" + port);
         }
 
         public LinkCollection Links { get; set; }
@@ -65,7 +82,7 @@
             // NeedsAttention, and Online otherwise. For example, an enabled machine with both
             // NeedsUpgrading and Health null is Unknown. Roles are de-duplicated ignoring case,
             // keeping the first spelling, then sorted. The port is formatted with the invariant
-            // culture.
+            // culture. Host and port always come out as separate fields, however they were typed.
             var result = new MachineResource
             {
                 Id = machine.Id,
@@ -92,5 +109,48 @@
             };
             return result;
         }
+
+        static string SplitHostName(string address, out string port)
+        {
+            port = null;
+            var host = address ?? "";
+
+            if (host.StartsWith(TentacleScheme, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(TentacleScheme.Length);
+
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            if (host.IndexOfAny(new[] { '/', '\\', '?', '#' }) >= 0)
+                throw new UriFormatException("The Tentacle host name must not contain a path, a query or a scheme other than http.");
+
+            // A bare IPv6 address is full of colons, so it is recognized before looking for a port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                return host.StartsWith("[", StringComparison.Ordinal) ? host : "[" + host + "]";
+
+            // Only a single colon after any closing bracket, followed by digits, marks a port.
+            var bracket = host.LastIndexOf(']');
+            var separator = host.LastIndexOf(':');
+            if (separator > bracket
+                && host.IndexOf(':', bracket + 1) == separator
+                && host.Substring(separator + 1).All(c => c >= '0' && c <= '9'))
+            {
+                port = host.Substring(separator + 1);
+                host = host.Substring(0, separator);
+            }
+
+            return host;
+        }
+
+        static string ChoosePort(string typedPort, string embeddedPort)
+        {
+            if (String.IsNullOrWhiteSpace(embeddedPort))
+                return String.IsNullOrWhiteSpace(typedPort) ? DefaultTentaclePort : typedPort;
+
+            if (String.IsNullOrWhiteSpace(typedPort) || typedPort == embeddedPort)
+                return embeddedPort;
+
+            throw new UriFormatException("The Tentacle host name gives port " + embeddedPort + " but the port field gives " + typedPort + ".");
+        }
     }
 }
